The tests that run the connector against a local HTTP server check what comes back, but never where a request went. An import that asks for the wrong file, or an export posted to the wrong path, still passes because the server answers everything. In the test that pushes one file twice, the request bodies are thrown away, so two pushes to the same path look right. The import, export and double-push tests should each pin the HTTP method and path of what reached the server, and the double push also its content type and body. Existing checks must stay.

The local servers in these tests accept whatever arrives. Each thread calls GetContext, and once a context has come back it prepares a body and writes it to the response. Nothing looks at the request's address, so the server is equally content with the right path, a wrong one, or one in which a placeholder was never filled. The prepared reply goes out in every case, and the rest of the test continues as though the exchange were correct.

The import test shows this most plainly. Its thread never touches context.Request. It sleeps for 300 milliseconds and sends a products document with the single code P-1. The assertions afterwards look only at the failure events and the resulting catalogue, which holds one PRODUCT whatever the connector asked for. A download of products.xml and a download of the server root give the same outcome.

The export test is better, but only halfway. It keeps the content type and the body, and asserts that the body is {"invoices":["2024001"]} and the content type is application/json. Method and path are dropped. Take a connector that posts that body to / instead of /api/sent.json. Under the present lines received and contentType hold the expected values, the prepared reply is sent, and every assertion on the request passes. With the path kept, the comparison is between /api/sent.json and /, and the test fails at the point where the mistake is.

The double push is the weakest of the three. Its thread reads each body only to consume it and lets the text go. The final assertion compares the saved reply file with replies[1]. Suppose both pushes go to /api/sent.json and none goes to the mirror path. The server still hands out the long refused reply and then the 15-character ok reply, the file still ends as {"status":"ok"}, and the test passes. With the paths collected, the actual sequence is /api/sent.json twice, the expected one is /api/sent.json and /mirror/sent.json, and the comparison fails.

What all three need is the same small set of facts about a request: method, path, content type and body. I could add more loose string locals beside received and contentType, but the double push needs them once per request, which would mean several parallel lists. A small private class that reads itself from an HttpListenerRequest keeps the four values together and gives each thread one line to call. It lives inside the test class, so nothing outside is affected.

A larger step would be one shared helper that owns the listener, the thread and the replies. The three server blocks do look alike, and that is tempting. They differ in ways that matter, though: one delays its answer, one answers a single prepared reply, and one loops over two. Folding them together would rewrite the setup of tests whose setup is fine, and the gap here is only in what is remembered. I leave the threads in place and change what they keep.

Reading has to happen before the reply is written. The export and double-push threads already do it in that order, and the double push says why: the whole request should be consumed first. The new reader takes the body to the end inside a using block, just as the export thread does today, so that order holds. For the import there is normally no body on a GET, so the read yields an empty string and the deliberate 300 millisecond delay still comes before the response.

For the path I use Url.AbsolutePath and not the full URL. The port is picked at run time, so host and port would only add noise to the expected value, while the path is the part the connector composes. An unfilled placeholder would show up there in some escaped form and would not equal /products.xml or /api/sent.json. The expected values follow from the file names and binding paths used in these tests. If the connector joins address and path with a doubled slash the assertion would say so, and that still has to be checked on a first run.

Order needs some care in the double push. The bindings are probably sent in the order in which they were added, but that test is about the saved reply and not about which binding goes first. I therefore sort the paths ordinally before comparing them. The expected pair is already in ordinal order, since /api comes before /mirror. The comparison also fixes the count: one request or none cannot equal a sequence of two.

If no request arrives, the import and export threads return from their catch and the captured variable stays null. An explicit NotNull ahead of the other assertions turns that into a clear failure and avoids a null reference error. In the export test it comes after the check for failure events, so an exception raised by the connector is still reported first.

Thread safety does not change in kind. The export comment already explains that the thread writes its fields and the test reads them only after Join. The same holds for a single captured object and for the list in the double push, because the assertions all stand after server.Join and listener.Close. I reword that comment to speak of the request, and the one that says the body is discarded, since it no longer is.

The existing checks all remain: the export body and content type are compared with the same strings, only read from the captured request, and the catalogue count and the saved reply are untouched. On top of those, the import pins GET and its path, the export pins POST and its path, and the double push pins both paths and, for each request, POST, application/json and the body {"invoices":[]}. These are sharper assertions on the same runs, so no new server or extra connector run is needed.

@@ -48,6 +48,42 @@
 			string dir = Path.Combine(Path.GetTempPath(), "unixml-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		/// <summary>
+		/// What one HTTP request carried when it reached the local server of a test. The server
+		/// threads answer any request, so the tests compare these values to see that the connector
+		/// asked for the right thing in the right place.
+		/// </summary>
+		private sealed class ReceivedRequest
+		{
+			public string Method { get; private set; }
+
+			/// <summary>
+			/// The path alone, because the port differs from run to run.
+			/// </summary>
+			public string UrlPath { get; private set; }
+
+			public string ContentType { get; private set; }
+
+			public string Body { get; private set; }
+
+			/// <summary>
+			/// Reads the body to its end, so the whole request is consumed before a reply is written.
+			/// </summary>
+			public static ReceivedRequest Read(HttpListenerRequest request)
+			{
+				using (StreamReader sr = new StreamReader(request.InputStream))
+				{
+					return new ReceivedRequest
+					{
+						Method = request.HttpMethod,
+						UrlPath = request.Url.AbsolutePath,
+						ContentType = request.ContentType,
+						Body = sr.ReadToEnd()
+					};
+				}
+			}
 		}
 
 		/// <summary>
@@ -157,6 +193,7 @@
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
+			ReceivedRequest request = null;
 			// The server thread answers a single request. If the listener is closed before any
 			// request arrives, GetContext throws HttpListenerException and the thread returns.
 			Thread server = new Thread(() =>
@@ -164,6 +201,7 @@
 				HttpListenerContext context;
 				try { context = listener.GetContext(); }
 				catch (HttpListenerException) { return; }
+				request = ReceivedRequest.Read(context.Request);
 				// the external system takes a moment to produce its file
 				Thread.Sleep(300);
 				byte[] body = Encoding.UTF8.GetBytes("<products><product code=\"P-1\" name=\"Chair\"/></products>");
@@ -196,6 +234,11 @@
 			// One PRODUCT in the catalogue shows the delayed body was read in full, not cut off by
 			// the default timeout.
 			Assert.Equal(1, catalogue.SelectNodes("/CATALOGUE/PRODUCT").Count);
+			// The server would answer any address, so the path shows that the placeholder was
+			// filled with the name of the source file.
+			Assert.NotNull(request);
+			Assert.Equal("GET", request.Method);
+			Assert.Equal("/products.xml", request.UrlPath);
 			Directory.Delete(dir, true);
 		}
 
@@ -215,17 +258,15 @@
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
-			// The server thread writes these fields, and the test reads them only after Join has
+			// The server thread stores the request, and the test reads it only after Join has
 			// waited for that thread to finish.
-			string received = null, contentType = null;
+			ReceivedRequest request = null;
 			Thread server = new Thread(() =>
 			{
 				HttpListenerContext context;
 				try { context = listener.GetContext(); }
 				catch (HttpListenerException) { return; }
-				contentType = context.Request.ContentType;
-				using (StreamReader sr = new StreamReader(context.Request.InputStream))
-					received = sr.ReadToEnd();
+				request = ReceivedRequest.Read(context.Request);
 				byte[] body = Encoding.UTF8.GetBytes(reply);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
@@ -258,10 +299,14 @@
 			listener.Close();
 
 			Assert.Empty(failed.Select(f => f.Exception));
-			Assert.Equal("{\"invoices\":[\"2024001\"]}", received);
+			Assert.NotNull(request);
+			// The path is the binding's Method with its placeholder filled.
+			Assert.Equal("POST", request.Method);
+			Assert.Equal("/api/sent.json", request.UrlPath);
+			Assert.Equal("{\"invoices\":[\"2024001\"]}", request.Body);
 			// The content type confirms that the WebService_POST_JSON binding sent the body as
 			// JSON.
-			Assert.Equal("application/json", contentType);
+			Assert.Equal("application/json", request.ContentType);
 			Assert.Equal(expected, completed.Single(e => e.ActionIdentifier == ActionsIdentifier.Export).State);
 			Directory.Delete(dir, true);
 		}
@@ -280,6 +325,8 @@
 			// The first reply is longer than the second, which lets the final assertion detect any
 			// leftover tail of the first reply in the saved file.
 			string[] replies = { "{\"status\":\"refused\",\"reason\":\"closed\"}", "{\"status\":\"ok\"}" };
+			// Filled by the server thread and read only after Join.
+			List<ReceivedRequest> requests = new List<ReceivedRequest>();
 			Thread server = new Thread(() =>
 			{
 				// Requests are answered in the order they arrive, so the second push receives the
@@ -289,9 +336,9 @@
 					HttpListenerContext context;
 					try { context = listener.GetContext(); }
 					catch (HttpListenerException) { return; }
-					// The request body is read and discarded so the whole request is consumed
-					// before the reply is written.
-					new StreamReader(context.Request.InputStream).ReadToEnd();
+					// The request is kept for the assertions, and reading it consumes its whole
+					// body before the reply is written.
+					requests.Add(ReceivedRequest.Read(context.Request));
 					byte[] body = Encoding.UTF8.GetBytes(reply);
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
@@ -319,6 +366,16 @@
 			server.Join(10000);
 			listener.Close();
 
+			// Each binding must have pushed to its own path. Sorting keeps the check independent
+			// of which binding is sent first.
+			Assert.Equal(new[] { "/api/sent.json", "/mirror/sent.json" }, requests.Select(r => r.UrlPath).OrderBy(p => p, StringComparer.Ordinal));
+			// Both pushes carry the same transformed file.
+			Assert.All(requests, r =>
+			{
+				Assert.Equal("POST", r.Method);
+				Assert.Equal("application/json", r.ContentType);
+				Assert.Equal("{\"invoices\":[]}", r.Body);
+			});
 			// The file must equal the 15-character second reply exactly. Any trailing text from
 			// the longer first reply would make this assertion fail.
 			Assert.Equal(replies[1], File.ReadAllText(Path.Combine(channel.Locations.TargetDataLocation, "sent.json.res")));
